When two threads change a ThreadSafeBasicCollection at nearly the same time, CollectionChanged subscribers can hear of the changes in the wrong order: an item at index 1 before the one at index 0, or a Reset after the Add that followed it. Anyone keeping their own copy from these events then ends up wrong or fails. Subscribers should get the events in the order in which the list changed. Handlers must still run without the list's lock held, and a list without subscribers must still notify nobody. A change may deliver another thread's earlier events before its own.

Every mutator here has the same two steps. It alters _items under the lock, leaves the lock, and only then calls changed, which copies CollectionChanged and hands a call of it to CalculatorBase.Notify. The alteration and its index are consistent with each other, because both are settled under the lock. What is not settled there is when the report goes out. Between releasing the lock and reaching Notify a thread can be paused for any length of time, and another thread can make a later change and report it first.

The simplest failure takes an empty list and two threads. The first calls Add("a") and gets index 0, the second calls Add("b") and gets index 1. If the second reaches Notify first, the subscriber hears Add "b" at 1 and then Add "a" at 0. A subscriber that mirrors the list by inserting at the given index tries to insert at 1 into an empty copy, which is out of range. The list itself is right; only the story told about it is wrong.

Clear gives a quieter variant. Take a list holding "a": one thread clears it and another then adds "b", which lands at index 0. Reported the wrong way round, the subscriber gets Add "b" at 0 followed by Reset. A mirror that empties itself on Reset ends with nothing, while the list holds "b". Nothing throws, so this one would be hard to trace back. Login clears and refills lists of this type and listens to CollectionChanged, so it is the kind of use where order matters, whether or not two threads meet there today.

The tempting fix is to call Notify while still holding the lock. That would give the right order, but the comment in the setter says why the event is raised outside: a handler reading the list on another thread must not wait on it. If Notify waits for the UI thread, and the UI thread is itself waiting to read Count, the two would block each other for good. So the lock has to stay free while handlers run, and I rule that out.

What does have to happen under the lock is fixing the order. I keep a queue of events not yet raised, guarded by the same lock as _items, and each mutator puts its event there in the same locked section as the change. The queue's order is then the order of the changes by construction. After the lock is released the mutator calls Notify as before, but the work it passes on is to raise whatever is waiting, oldest first, rather than to raise its own event.

Replaying the first example: "a" is queued and then "b". If the second thread's Notify runs first, it finds two events waiting and raises Add "a" at 0, then Add "b" at 1. When the first thread's Notify runs it finds the queue empty and does nothing. In the Clear example the queue holds Reset and then Add "b" at 0, and whichever thread comes first delivers them that way round.

I considered raising exactly one event per Notify, since there is one call for each event. The order would be just as good, but the second thread's call would then raise only "a", and "b" would wait for the first thread's call. If Notify is synchronous, a caller today can count on its own event having been raised when Add returns, and I don't want to take that away. Raising everything that was waiting at the start always includes the caller's own event, unless somebody has already taken it.

I also bound the loop by the number of events waiting when it begins, rather than running until the queue is empty. If Notify merely posts its work, a worker adding in a tight loop could otherwise keep the UI thread inside one call for as long as it goes on. The bound loses nothing, since any event queued later has a Notify of its own. The emptiness check inside the loop is still needed, because a handler may itself change the list, and that nested call can take events the outer loop had counted.

The handler is still copied at the moment of change, now inside the lock. Somebody who subscribes after a change but before its event goes out should not hear of that change, and the copy also keeps the protection against an unsubscribe leaving a null delegate. With no subscriber nothing is queued and Notify is not called, so a list nobody listens to gathers no backlog. That is why queueing answers whether it stored anything, and why the mutators carry that answer out of the lock.

Failures deserve a thought. If a raised handler throws, its event has already left the queue, and the ones behind it stay put. Each queued event has its own Notify, and every such call takes at least one event off a non-empty queue, so the remainder still gets raised by the calls that follow. The exception may now come out of another thread's call than the one that made the change, which follows from delivering older events first. A change that fails, such as an Insert with a bad index, throws before anything is queued.

One assumption needs checking. Two raising passes running side by side on different threads could each take an event and still race to the handler. Notify probably brings everything to the UI thread, which rules that out, but its behaviour without a UI thread should be confirmed. I would not add a second lock around the handlers for that case, because it would bring back the very blocking described above.

There is also a limit I leave alone. A handler that reads the list while it runs may find later changes already in it, since the list does not wait for its subscribers. That is true now and follows from raising outside the lock. What becomes dependable is the sequence of events, so replaying them from the starting contents gives the list's contents once all have arrived.

A test should pin the order without depending on luck. If Notify can be made to run inline on one thread, a first subscriber that adds a second item during the first event covers the nested path, and the list should raise each event exactly once. A stress test with several threads adding, and a mirror applying the events by index, should end with the mirror equal to the list. Smaller cases should check that Replace, Remove and Reset carry the same arguments as now, and that removing an absent item still returns false and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a List<T> so that every read and change holds a lock on it and every enumeration walks a
- * copy. Each change is made under the lock, then reported to CollectionChanged subscribers through
- * CalculatorBase.Notify once the lock is released.
+ * copy. Each change is made under the lock and its event is queued under that same lock. The queued
+ * events are raised to CollectionChanged subscribers through CalculatorBase.Notify once the lock is
+ * released, in the order in which the changes were made.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,15 +19,50 @@
     {
         private readonly List<T> _items = new List<T>();
 
+        // The events not raised yet, oldest first. The lock on _items guards this queue too, so
+        // its order is the order of the changes.
+        private readonly Queue<Action> _pending = new Queue<Action>();
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-        private void changed(NotifyCollectionChangedEventArgs e)
+        // Call this only inside the lock that made the change. Gives false when nobody listens.
+        private bool queue(NotifyCollectionChangedEventArgs e)
         {
             // The handler is copied first so that an unsubscribe between the null check and the
             // call cannot leave a null delegate to run.
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
-            if (handler != null)
-                CalculatorBase.Notify(() => handler(this, e));
+            if (handler == null)
+                return false;
+            _pending.Enqueue(() => handler(this, e));
+            return true;
+        }
+
+        // Call this only after the lock is released.
+        private void report(bool queued)
+        {
+            if (queued)
+                CalculatorBase.Notify(() => raisePending());
+        }
+
+        private void raisePending()
+        {
+            // Only as many events as wait now are raised: each later one has its own Notify, and
+            // a busy writer cannot hold the UI thread here.
+            int left;
+            lock (_items)
+                left = _pending.Count;
+            for (; left > 0; left--)
+            {
+                Action raise;
+                lock (_items)
+                {
+                    // A handler that changes the list may have raised the rest already.
+                    if (_pending.Count == 0)
+                        return;
+                    raise = _pending.Dequeue();
+                }
+                raise();
+            }
         }
 
         public T this[int index]
@@ -33,15 +70,16 @@
             get { lock (_items) return _items[index]; }
             set
             {
-                T old;
+                bool queued;
                 lock (_items)
                 {
-                    old = _items[index];
+                    T old = _items[index];
                     _items[index] = value;
+                    queued = queue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index));
                 }
                 // The event is raised outside the lock, so a handler reading the list on another
                 // thread does not wait on it.
-                changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, index));
+                report(queued);
             }
         }
 
@@ -51,56 +89,67 @@
 
         public void Add(T item)
         {
-            int index;
+            bool queued;
             lock (_items)
             {
                 // The index is taken inside the lock, before adding, so it is the new item's
                 // position.
-                index = _items.Count;
+                int index = _items.Count;
                 _items.Add(item);
+                queued = queue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             }
-            changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            report(queued);
         }
 
         public void Insert(int index, T item)
         {
+            bool queued;
             lock (_items)
+            {
                 _items.Insert(index, item);
-            changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+                queued = queue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            }
+            report(queued);
         }
 
         public bool Remove(T item)
         {
-            int index;
+            bool queued;
             lock (_items)
             {
-                index = _items.IndexOf(item);
+                int index = _items.IndexOf(item);
                 // An item not in the list gives false and raises no event.
                 if (index < 0)
                     return false;
                 _items.RemoveAt(index);
+                queued = queue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             }
-            changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            report(queued);
             return true;
         }
 
         public void RemoveAt(int index)
         {
-            T item;
+            bool queued;
             lock (_items)
             {
-                item = _items[index];
+                T item = _items[index];
                 _items.RemoveAt(index);
+                queued = queue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             }
-            changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            report(queued);
         }
 
         public void Clear()
         {
+            bool queued;
             lock (_items)
+            {
                 _items.Clear();
-            // Clear always raises Reset, even when the list was already empty.
-            changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                // Clear always raises Reset, even when the list was already empty.
+                queued = queue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            report(queued);
         }
 
         public bool Contains(T item)
